The player's ammo counters for the pistol, SMG and shotgun look the same whether a gun has thirty rounds left or one. In the middle of a fight the only warning that a gun is about to run dry is the empty click after it already has. I want each ammo label to change to a warning color once its count falls to a low level, and to return to its normal look when pickups raise it again. The low level should be set per gun, and the warning color should be adjustable in the inspector.

Today every change to an ammo count is followed by the same kind of line, for example pistolText.text = "" + pistolAmmo. That line appears in Start, in the matching ammo pickup branch of OnTriggerEnter2D, and in the matching shoot method. Only the label's text is ever set. Its color is never touched, so the label has no way to signal that the count is getting low. The player learns that a gun is empty only when the else branch plays a sound from noAmmoSounds. That is too late to switch weapons or go looking for a pickup.

The cause is that the label update is written out inline at nine sites, three per gun, and none of them considers the value it writes. Any visual rule would have to be repeated at all nine. So before adding the warning, I want a single place that turns a count into the label's appearance.

My plan is one private helper that takes the Text, the current count, that gun's low-ammo threshold and the label's normal color. It sets the text exactly as today and picks the color: lowAmmoColor when the count is at or below the threshold, and the normal color otherwise. All nine sites call this helper in place of the inline text assignment. The text stays byte for byte what it is now, because the helper still concatenates the count onto an empty string. The comment that explains that concatenation moves into the helper, since Start no longer does it directly.

I considered three near-identical wrappers, one per gun, so call sites would read UpdatePistolText(). The code already keeps pistol, SMG and shotgun as parallel fields with no shared structure, and one helper with four arguments states the rule once. The argument list is slightly longer at each call, but the three guns cannot drift apart. I also considered a single threshold for all guns. That does not fit the numbers Start uses: the pistol begins with 10 rounds, the SMG with 30 and the shotgun with 6. Three shells is a lot of shotgun, while three SMG rounds is a third of a second at a fireRateSMG of 0.1. So the thresholds are per gun, as the task asks.

The new inspector fields are lowAmmoColor, defaulting to Color.red, plus pistolLowAmmo at 3, smgLowAmmo at 10 and shotgunLowAmmo at 2. They are public, like the other tuning fields here such as the ammo counts and the animator references. The defaults come from field initializers, not from Start, so a designer's inspector values are not overwritten when the scene starts. The health bar already uses Color.red as its danger color, and the ammo warning matches it by default.

Restoring the normal look means knowing what that look is. I do not want to hard-code white or black, because the labels are styled in the scene. Start therefore reads pistolText.color, smgText.color and shotgunText.color into three private fields before it first calls the helper. Those captured colors are what the helper falls back to once a count climbs above its threshold. Capturing them in Start, before any warning has been applied, keeps a warning color from ever being saved as the normal one.

Start sets the ammo to 10, 30 and 6 and then calls the helper for each label. With the default thresholds none of the three starts in the warning state: 10 is above 3, 30 is above 10 and 6 is above 2. A designer who raises a threshold to the starting amount or higher will see that label warn from the first frame. That is consistent with the rule, not a special case.

Here is the pistol example. Under the present lines, the pistol starts at 10, and after seven ShootPistol calls pistolAmmo is 3 and the label reads "3" in the same color as before. Under the new lines the label also reads "3", but its color becomes lowAmmoColor, because 3 is at or below pistolLowAmmo. A PistolAmmo pickup then adds Random.Range(0, 5) + 1, which is between 1 and 5, so the count becomes 4 to 8. Each of those is above 3, so the label goes back to the color captured in Start. Today the same pickup only changes the digits.

The SMG works through its coroutine. Each loop pass of ShootSMG decrements smgAmmo and updates the label. From the starting 30, the label switches to the warning color on the twentieth shot, when the count reaches 10, and keeps it through 0. After the loop the existing check for smgAmmo <= 0 still plays the no-ammo sound exactly as now. An SMGAmmo pickup adds between 5 and 10 rounds. From 0 that gives 5 to 10, which stays in the warning state, while from 3 it can give 8 to 13, which may or may not clear the threshold. That is the intended behavior: the label shows where the count stands against the threshold, not whether a pickup happened.

There are a few edge cases. Ammo only goes down inside branches guarded by a count greater than zero, and pickups only add, so counts never go negative. Setting a threshold below zero, for example -1, therefore turns the warning off for that gun, which gives designers a way to opt out without another flag. A threshold of 0 warns only when the gun is empty. The empty-click branches do not touch the label, and they do not need to: the count is already at or below any non-negative threshold by then and the color is already set.

Nothing else about the labels changes. The ammo values, the pickup amounts, the CheckTotalAmmo call that follows each pickup, and the order of statements in each shoot method stay as they are. The only change at each call site is that the label line now goes through the helper. The callers I know of keep working unchanged. GameController calls DamagePlayer, ActivateColliderNow and ActivateColliderSoon, and the level tests click ShootPistol, ShootSMGStart, ShootSMGStop, ShootShotgun and DiedFromEdge; none of those signatures move. The scene-building code assigns fields such as bulletPistol, muzzleFlash and the sound arrays, and it keeps working. The new fields get their defaults from initializers even when the component is added from code.

One caveat: the helper runs for every shot, including each SMG bullet at ten per second. It only assigns a string and a color to a Text, just as the existing line already assigns the string, so the added cost is a comparison and one color write. I see no reason to cache the previous state to skip redundant color writes. Unity's Text probably marks itself dirty on color assignment, but the text assignment on the same frame already does that.

A test should pin down the boundary: a count equal to the threshold shows the warning color, and one above it shows the captured normal color. It should also cover the return trip. Starting from a warning state, a pickup that lifts the count above the threshold must restore the exact color the label had at Start, not a default white. For the SMG, a test should hold the trigger from 30 and check that the color changes on the shot that takes the count to 10, not one shot earlier or later. Finally, a negative threshold should leave the label in its normal color all the way down to zero.

@@ -73,6 +73,20 @@
     public int shotgunAmmo;
 
     /// <summary>
+    /// An ammo label takes this color once its count is at or below the matching low-ammo
+    /// threshold, and returns to the color it had at Start once the count rises above it.
+    /// A threshold below zero never triggers, since ammo counts do not go negative.
+    /// </summary>
+    public Color lowAmmoColor = Color.red;
+    public int pistolLowAmmo = 3;
+    public int smgLowAmmo = 10;
+    public int shotgunLowAmmo = 2;
+
+    private Color pistolTextColor;
+    private Color smgTextColor;
+    private Color shotgunTextColor;
+
+    /// <summary>
     /// Seconds between SMG shots; 0.1 gives ten shots a second while the trigger is held.
     /// </summary>
     private float fireRateSMG;
@@ -191,10 +205,14 @@
         smgAmmo = 30;
         shotgunAmmo = 6;
 
-        // Concatenating with an empty string turns the count into the label text.
-        pistolText.text = "" + pistolAmmo;
-        smgText.text = "" + smgAmmo;
-        shotgunText.text = "" + shotgunAmmo;
+        // The scene's label colors are kept as the normal look, before any warning is applied.
+        pistolTextColor = pistolText.color;
+        smgTextColor = smgText.color;
+        shotgunTextColor = shotgunText.color;
+
+        UpdateAmmoText(pistolText, pistolAmmo, pistolLowAmmo, pistolTextColor);
+        UpdateAmmoText(smgText, smgAmmo, smgLowAmmo, smgTextColor);
+        UpdateAmmoText(shotgunText, shotgunAmmo, shotgunLowAmmo, shotgunTextColor);
 
 
         fireRateSMG = 0.1f;
@@ -347,7 +365,7 @@
                 // Integer Random.Range excludes its upper bound, so this adds 1 to 5 rounds.
                 tempAmmoAmount = Random.Range(0, 5) + 1;
                 pistolAmmo += tempAmmoAmount;
-                pistolText.text = "" + pistolAmmo;
+                UpdateAmmoText(pistolText, pistolAmmo, pistolLowAmmo, pistolTextColor);
 
 
                 googleAnalytics.LogEvent("In Game", "Action", "Picked up Pistol Ammo", 0);
@@ -366,7 +384,7 @@
                 // Range(0, 6) gives 0 to 5, so this adds 5 to 10 rounds.
                 tempAmmoAmount = Random.Range(0, 6) + 5;
                 smgAmmo += tempAmmoAmount;
-                smgText.text = "" + smgAmmo;
+                UpdateAmmoText(smgText, smgAmmo, smgLowAmmo, smgTextColor);
 
 
                 googleAnalytics.LogEvent("In Game", "Action", "Picked up SMG Ammo", 0);
@@ -384,7 +402,7 @@
                 // Adds 2 to 5 shells.
                 tempAmmoAmount = Random.Range(0, 4) + 2;
                 shotgunAmmo += tempAmmoAmount;
-                shotgunText.text = "" + shotgunAmmo;
+                UpdateAmmoText(shotgunText, shotgunAmmo, shotgunLowAmmo, shotgunTextColor);
 
 
                 googleAnalytics.LogEvent("In Game", "Action", "Picked up Shotgun Ammo", 0);
@@ -659,7 +677,7 @@
             animator.runtimeAnimatorController = pistolAnimator;
 
             pistolAmmo -= 1;
-            pistolText.text = "" + pistolAmmo;
+            UpdateAmmoText(pistolText, pistolAmmo, pistolLowAmmo, pistolTextColor);
 
             // The bullet spawns 0.2 right and 0.38 up from the player and is pushed along the
             // player's facing; the flash sits further out at 0.74.
@@ -724,7 +742,7 @@
         while (smgAmmo > 0 && firingSMG && playerColliderActive && !playerDead)
         {
             smgAmmo -= 1;
-            smgText.text = "" + smgAmmo;
+            UpdateAmmoText(smgText, smgAmmo, smgLowAmmo, smgTextColor);
 
 
             Transform firedBullet = Instantiate(bulletSMG, new Vector3(transform.position.x + 0.2f, transform.position.y + 0.38f, transform.position.z - 0.2f), Quaternion.AngleAxis(Random.Range(-15f, 15f), Vector3.forward));
@@ -780,7 +798,7 @@
             animator.runtimeAnimatorController = shotgunAnimator;
 
             shotgunAmmo -= 1;
-            shotgunText.text = "" + shotgunAmmo;
+            UpdateAmmoText(shotgunText, shotgunAmmo, shotgunLowAmmo, shotgunTextColor);
 
             // Spawns one blast object instead of a bullet; the blast and its flash use a fixed
             // depth of -9.5 rather than the player's z.
@@ -935,6 +953,26 @@
     }
 
     /// <summary>
+    /// Writes an ammo count to its label and picks the label color: lowAmmoColor at or below the
+    /// threshold, the color captured in Start above it. With the default pistol threshold of 3, a
+    /// count of 3 shows the warning and a count of 4 shows the normal color.
+    /// </summary>
+    private void UpdateAmmoText(Text ammoText, int ammo, int lowAmmoThreshold, Color normalColor)
+    {
+        // Concatenating with an empty string turns the count into the label text.
+        ammoText.text = "" + ammo;
+
+        if (ammo <= lowAmmoThreshold)
+        {
+            ammoText.color = lowAmmoColor;
+        }
+        else
+        {
+            ammoText.color = normalColor;
+        }
+    }
+
+    /// <summary>
     /// Checked after each ammo pickup; reports once the three counts together reach 200.
     /// </summary>
     private void CheckTotalAmmo()
